In the angel sword culture window, the upgrade button can act on leftovers from an earlier level or an earlier sword. If the current level has no culture row, or the selected sword has no data, clicking it still brings up the progress bar and material count. It may then send a culture request or name a material that belongs to something else. The button should only send a request or report missing material when the latest redraw found a culture row for the selected sword and level. Otherwise a click should do nothing and leave both widgets hidden.

OnClickUpgrade decides what to do from three remembered values: curCultureLev, itemEnough and itemMaterialId. Its only gate is maxLev >= curCultureLev. Once past that, it activates cultureLving and resouceNum, then either sends C2S_ReqCultureAngelSword or looks up itemMaterialId to name the missing material. Nothing in that path asks whether the last Refresh really found a culture row, so the click trusts values that may describe a different level or sword.

The values go stale because Refresh assigns itemMaterialId only inside the branch where curCultureRef is not null, and by its own description itemEnough is reset on enable, not on every redraw. Refresh does begin by hiding both widgets, and the comment there promises that a missing config row leaves them hidden. The click breaks that promise, since it switches them on from the level comparison alone.

Take a cap of 10 and a sword at level 9 whose row needs 5 pieces while the bag holds 8. Refresh leaves itemEnough true. The level then becomes 10 and there is no row for it. Today 10 >= 10 passes, the bar and count appear although the redraw hid them, itemEnough is still true, and a request goes out for a level with no known cost. With the new lines Refresh clears everything first, finds no row, and the click ends without showing or sending anything.

The second case crosses swords. Suppose the window was last used on a sword at level 4 with material id 501 and is enabled again for a sword that has no data. The enable clears itemEnough, but itemMaterialId still holds 501, and curCultureLev is probably still 4 because it is copied from sword data. Today 10 >= 4 passes, and the click falls into the shortage path and names equipment 501, which has nothing to do with the selected sword. Afterwards itemMaterialId is 0 and the click never reaches the lookup.

I want Refresh to state the answer outright, so it gets a private flag, cultureReady, which it clears at the top and sets as soon as the row is found. Treating an itemMaterialId of 0 as "no row" would save a field, but it would make a config value carry a second meaning, and a row that happens to hold 0 would stop working. Repeating the row lookup inside OnClickUpgrade would also work, but it would give the window two places that decide whether culture is possible, and they could drift apart. Clearing at the top of Refresh covers every way of not finding a row, with no assignment needed in each failing branch.

With that flag as the gate, the level comparison and the widget switching in OnClickUpgrade have no job left. When a row exists, the redraw has already shown the bar and count; when it does not, the redraw has hidden them. Dropping both SetActive pairs leaves Refresh as the only method that controls those widgets, in line with its comment. The one thing to confirm is that Refresh looks up the row only under the same cap comparison, because a level above the cap must still leave the button inert. The field comments also need to follow, since they currently say the level is compared with the cap in the click and that itemEnough is reset on enable.

The ordinary paths keep their results. With a row needing 5 and 2 in the bag, the click still adds client message 1011 with the material's name; with 5 or more it still sends the request for curWeaponId. The main angel sword window only subscribes OpenChoose to OnCloseCultureEvent, and that event is untouched.

A test should pin down the transition, because a freshly opened window hides half of the problem. It should redraw once with a row and enough material, redraw again at a level within the cap but without a row, click, and check that no request is sent, no message is added and both widgets stay inactive. A second case should switch from a sword with a known material to one without data and check that a click names nothing. Two plain cases, enough and short, guard the request and message 1011.

@@ -29,21 +29,27 @@
 
     /// <summary>
     /// curWeaponId is re-read from the manager on every enable; curCultureLev is copied from the
-    /// sword data in Refresh and compared with maxLev in OnClickUpgrade.
+    /// sword data in Refresh and compared with maxLev there.
     /// </summary>
     protected int curWeaponId;
     protected int curCultureLev;
     protected bool goldEnough;
     /// <summary>
-    /// Set by Refresh from the current level's culture row; OnClickUpgrade uses it to name the
-    /// missing material.
+    /// Set by Refresh from the current level's culture row, or 0 when the last Refresh found no
+    /// row; OnClickUpgrade uses it to name the missing material.
     /// </summary>
     protected int itemMaterialId;//需要的材料id
     /// <summary>
-    /// True only when the bag count reached the required quantity in the last Refresh; it is reset
-    /// to false on each enable.
+    /// True only when the bag count reached the required quantity in the last Refresh; every
+    /// Refresh starts by resetting it to false.
     /// </summary>
     protected bool itemEnough;
+    /// <summary>
+    /// True only when the last Refresh found a culture row for the selected sword at its current
+    /// level. While it is false, itemEnough and itemMaterialId describe nothing and
+    /// OnClickUpgrade does nothing.
+    /// </summary>
+    private bool cultureReady;
 
     /// <summary>
     /// Keyed by stage index in the sword's culture list, so grid cells are created once and reused
@@ -126,10 +132,10 @@
 
     private void OnClickUpgrade(GameObject obj)
     {
-        if (maxLev >= curCultureLev)
-        {
-            cultureLving.gameObject.SetActive(true);
-            resouceNum.gameObject.SetActive(true);
+        // Refresh alone shows and hides the progress bar and the material count, so a click leaves
+        // them as they are. Without a culture row there is nothing to request or to name.
+        if (cultureReady)
+        {
             // Sends the culture request only when the last Refresh found enough material;
             // otherwise a client message names the material, if its equipment config exists.
             if (itemEnough)
@@ -146,11 +152,6 @@
                 }
             }
         }
-        else
-        {
-            cultureLving.gameObject.SetActive(false);
-            resouceNum.gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -164,6 +165,11 @@
 
     private void Refresh()
     {
+        // What the upgrade button reads is cleared first, so nothing from an earlier level or
+        // another sword survives when no culture row is found below.
+        cultureReady = false;
+        itemEnough = false;
+        itemMaterialId = 0;
         // Both widgets start hidden and are shown again only when a culture row and its material
         // are found, so a missing config row leaves them hidden.
         cultureLving.gameObject.SetActive(false);
@@ -183,6 +189,7 @@
                 AngelSwordcultureRef curCultureRef = ConfigMng.Instance.GetAngelSwordcultureRef(curWeaponId, curCultureLev);
                 if (curCultureRef != null)
                 {
+                    cultureReady = true;
                     itemMaterialId = curCultureRef.materialName;
 
                     EquipmentInfo itemMaterial = new EquipmentInfo(itemMaterialId, EquipmentBelongTo.PREVIEW);
